A node only exposes its latest RSSI, so a brief peak as a craft passes is overwritten by the next reading, and the quiet level between passes is never kept. Anyone choosing a sensible trigger has to watch a flickering number and guess. Each node should offer its highest and lowest RSSI for binding as PeakRSSI and LowestRSSI, both 0 until a reading arrives. The range should start over when the node's frequency changes, since old readings belong to another channel, and on demand through ResetRSSIRangeCommand. Existing properties and commands should behave as they do now.

The RSSI setter compares the incoming value with _rssi, stores it if it differs and raises a notification. That is all a node remembers about its signal: one number, replaced by the next. For a live display this is enough, but for choosing a trigger it is not, because the two levels that matter are how strong the signal gets during a pass and how quiet it is otherwise. Both are gone as soon as another value arrives.

Take a fresh node that receives 62, 148 and 71. Under the present lines RSSI ends at 71 and nothing records that 148 was ever reached. With the range in place, 62 sets both LowestRSSI and PeakRSSI to 62, 148 lifts PeakRSSI to 148, and 71 leaves both alone because it lies between them. RSSI itself still ends at 71, and the operator can see that a useful trigger lies somewhere between 62 and 148.

I want this on the node rather than in a view or in the decoder. The node already receives every reading through its own setter and already raises the notifications a view needs. A view that tried to gather the extremes from change notifications would have to exist before the first pass and would lose its figures when closed. The decoder creates each node with itself and an index, so it could keep parallel values per index, but that would split one node's state over two classes for no gain.

The first trap is the starting value. The fields start at 0, and a lowest value that starts at 0 would never move for positive readings: min(0, 62) is 0, which looks like a measurement and is not one. Starting the lowest at long.MaxValue would make the arithmetic work but would put an absurd number on screen before any reading. I prefer a separate flag, _hasRSSIRange, that says whether a reading has been taken since the last restart. While it is false the first reading sets both ends whatever they hold; afterwards only a new extreme moves one of them.

The second trap is where the recording happens. Putting it inside the existing inequality check seems natural, since an equal reading cannot widen a range that already contains it. After a restart that is no longer true. Suppose RSSI is 71, the operator restarts the range and the node reports 71 again. Inside the check nothing would run, and both ends would stay at 0 until the signal happened to change. So RecordRSSI is called after the check, on every assignment. In this example RSSI stays silent, while PeakRSSI and LowestRSSI both become 71.

That slightly bends what the comment at the top of the file promises, namely that repeated equal updates stay silent. For RSSI as a property it still holds, but the first equal update after a restart can now raise notifications for the two range properties. I extend that comment so it states the exception plainly. Later equal updates cause no notification at all, because neither end moves.

A change of Frequency has to restart the range. Readings taken at 5658 say nothing about the levels at 5800, and a strong peak from the old channel would otherwise hide the real one indefinitely. The hook belongs inside the check of the Frequency setter, after its notification: if 5800 is assigned again while the node is already at 5800, the setter does nothing and the range survives. This matters if the decoder refreshes the frequency periodically, which is probable but still has to be checked.

It has to be Frequency and not SetFrequency that triggers this. The comments already say that SetFrequency is a pending value and that the command handler does not update Frequency. Editing the pending number does not retune anything, and even sending it is only a request. Restarting when Frequency takes a new value ties the reset to what the node is recorded as using.

On a restart I could collapse both ends onto the current RSSI instead of showing 0. For a manual reset that would look smoother, but after a frequency change the stored RSSI is still a reading from the old channel, and it would contaminate the new range at once. Clearing to 0 and waiting for the next reading is right in both cases, so one method, RestartRSSIRange, serves both. The cost is a brief 0 on screen, which I accept and document on the properties.

The manual reset follows the pattern already used for SetFrequencyCommand: a CommandStub created on first read and kept, with a handler attached once. The handler ignores its parameter and touches only this node, so unlike the frequency command it sends nothing to the decoder. I keep it separate because an operator may want to measure again after moving an antenna, say, without changing channel.

PeakRSSI and LowestRSSI get private setters with the same compare, store and notify shape as the other properties, so views get the notifications they expect and no outside code can write the values. During one RSSI assignment the RSSI notification comes first and the range notifications after it. A listener that reads PeakRSSI while handling the RSSI change may therefore see the previous peak, but it gets PeakRSSI's own notification right afterwards. I think that is better than holding back the existing notification behind new work.

There are two things to check outside this class. If views reach nodes through an interface type in code, that interface would need the new members before such code could use them; bindings probably resolve against the node object itself. Readings may also arrive on a different thread from the one that executes commands. The existing setters take no lock, so I add none for the range alone; the worst I expect from a collision is a range that keeps one stale reading until the next restart.

A test should pin down the sequence 62, 148, 71 giving 62 and 148, and both properties being 0 on a new node. It should check that a restart followed by an equal reading of 71 yields 71 for both ends, with no RSSI notification. It should also check that Frequency going from 5658 to 5800 clears the range, that assigning 5800 again does not, and that changing SetFrequency alone leaves it untouched.

@@ -4,6 +4,9 @@
  * so repeated equal updates stay silent. SetFrequency is a pending value kept apart from
  * Frequency. Executing SetFrequencyCommand passes this node's ID and that pending value to the
  * owning Delta5Decoder.
+ * Each RSSI update also widens the range from LowestRSSI to PeakRSSI. A changed Frequency or
+ * ResetRSSIRangeCommand clears that range to 0, and the next RSSI update starts it again even
+ * when it equals the last one; only then can an equal update raise a notification.
  */
 using System.Text;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -27,6 +30,13 @@
         private long _setFrequency = 0;
         private long _trigger = 0;
         private long _rssi = 0;
+        private long _peakRSSI = 0;
+        private long _lowestRSSI = 0;
+        /// <summary>
+        /// False until an RSSI update arrives after construction or a restart, so the initial 0 is
+        /// never taken for a measured value.
+        /// </summary>
+        private bool _hasRSSIRange = false;
         
         public int NodeID
         {
@@ -50,6 +60,7 @@
                 {
                     _frequency = value;
                     NotifyPropertyChanged(nameof(Frequency));
+                    RestartRSSIRange();
                 }
             }
         }
@@ -90,6 +101,41 @@
                     _rssi = value;
                     NotifyPropertyChanged(nameof(RSSI));
                 }
+
+                // Outside the check: after a restart an equal reading must still start the range.
+                RecordRSSI();
+            }
+        }
+
+        /// <summary>
+        /// Highest RSSI since the range was last restarted; 0 until a reading arrives.
+        /// </summary>
+        public long PeakRSSI
+        {
+            get { return _peakRSSI; }
+            private set
+            {
+                if (_peakRSSI != value)
+                {
+                    _peakRSSI = value;
+                    NotifyPropertyChanged(nameof(PeakRSSI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest RSSI since the range was last restarted; 0 until a reading arrives.
+        /// </summary>
+        public long LowestRSSI
+        {
+            get { return _lowestRSSI; }
+            private set
+            {
+                if (_lowestRSSI != value)
+                {
+                    _lowestRSSI = value;
+                    NotifyPropertyChanged(nameof(LowestRSSI));
+                }
             }
         }
 
@@ -102,6 +148,28 @@
             _nodeID = nodeID;
         }
 
+        private void RecordRSSI()
+        {
+            if (!_hasRSSIRange || _rssi > _peakRSSI)
+            {
+                PeakRSSI = _rssi;
+            }
+
+            if (!_hasRSSIRange || _rssi < _lowestRSSI)
+            {
+                LowestRSSI = _rssi;
+            }
+
+            _hasRSSIRange = true;
+        }
+
+        private void RestartRSSIRange()
+        {
+            _hasRSSIRange = false;
+            PeakRSSI = 0;
+            LowestRSSI = 0;
+        }
+
         #region Commands
 
         /// <summary>
@@ -128,6 +196,28 @@
         {
             // The command parameter is ignored, and Frequency itself is not updated here.
             _delta5Decoder.SetFrequency(_nodeID, _setFrequency);
+        }
+
+        CommandStub? _resetRSSIRangeCommand;
+        public System.Windows.Input.ICommand ResetRSSIRangeCommand
+        {
+            get
+            {
+                if (_resetRSSIRangeCommand == null)
+                {
+                    _resetRSSIRangeCommand = new CommandStub();
+
+                    _resetRSSIRangeCommand.OnExecuting += new CommandStub.ExecutingEventHandler(resetRSSIRangeCommand_OnExecuting);
+                }
+
+                return _resetRSSIRangeCommand;
+            }
+        }
+
+        void resetRSSIRangeCommand_OnExecuting(object parameter)
+        {
+            // Local to this node; nothing is sent to the decoder.
+            RestartRSSIRange();
         }
 
         #endregion
